When a message has a different number of raw parameters than display formats, or no formats at all, the reader gets the bare text with its placeholders, such as "{0} at {1}", although most of the values are known. Callers should be able to ask for the text to be filled anyway, both from a parameter list and from raw row data. A value without a format then appears as it is, and a format without a value leaves its placeholder empty. Without any raw value the text stays unformatted. Callers that do not ask must get exactly what they get today.

GetFormattedParameters is strict about its two arrays. If either one has no entries it returns an empty object array, and it enters the loop only when rawMessageParameters.Length equals messageParameterFormats.Length. Otherwise the list stays empty. Back in GetFormattedMessageText an empty result means that unformattedText is returned as it came in, so the reader sees the placeholders themselves.

That strictness is deliberate, because the comments state it: two raw values against three formats yield no parameters at all. It is a sensible default, since a count difference can mean that the formats belong to another version of the message. For a person reading the message, though, a text with one blank or one plainly rendered value is often more useful than a text with braces in it. What is missing is a way for the caller to say which of the two it prefers.

Take the text "{0} at {1}" with the raw values "Pump" and "7" and a format array holding a single empty string. Today the lengths are 2 and 1, the loop is skipped, the array is empty and the result is "{0} at {1}". With the mismatch allowed the loop runs twice, finds no format for the second value, passes "7" on as it is and the result becomes "Pump at 7".

The opposite case is the raw value "Pump" alone with two empty formats. Today this also gives "{0} at {1}". With the option the second round finds no raw value and treats it as null, which string.Format renders as an empty string, so the text becomes "Pump at " with a trailing blank. The comment in the loop already describes this treatment for an empty raw value, so a missing value behaves like one that is present but empty.

I make this an optional boolean, allowParameterCountMismatch, at the end of the parameter lists, with false as its default. The push notification dispatcher and the message display text provider both call GetFormattedMessageText with direct four-argument calls, and those keep compiling and keep their strict result. Both can pass null for the raw values, and the provider can pass null for the formats too, so null formats deserve the same care as short ones. Assemblies built against the old signatures need a rebuild, which is probably the normal case when they belong to the same program.

The tempting alternative is to drop the length check altogether. That is shorter, but it changes what every present caller shows and hides a configuration mistake from those who rely on the raw text to notice it. Another route is to let each caller pad its arrays before calling. That does not help the row data path, where the raw values are deserialized only inside GetFormattedParametersFromRawRowData, so the caller does not know how many there are. The decision belongs where both arrays are finally at hand.

Inside GetFormattedParameters the loop bound becomes the larger of the two lengths. In the strict case both lengths are equal, so the bound is the same number as before. Reading either array at an index beyond its end must not throw, so a small private helper returns null for a null array or a position past the end. Using it for both lookups keeps the loop free of two separate bounds conditions.

A missing format thus reaches the rest of the loop as null rather than as an empty string. The branch that handles an empty format probably tests for null or empty together and keeps the raw string, but I still have to check that before relying on it. If it only compared with an empty string, the helper's result would need converting first. Values that do have a format go through the same handling as before, so a mismatch at the end of the list does not cost the earlier values their formatting.

The row data path needs one more adjustment. GetFormattedParametersFromRawRowData returns null straight away when messageParameterFormats is null, which would defeat the option for precisely the case without any formats. That exit therefore applies only when the mismatch is not allowed. The null result for a missing serialized parameter string stays, because there is then no value to show.

The option does not invent values. With no raw values at all the result is still an empty array, and the text methods hand back the text unchanged, even if formats are present. Filling every placeholder with nothing would turn a message into a fragment with no information. Likewise, a text whose placeholder index lies beyond both arrays still makes string.Format throw a FormatException, as the comment in the row data method notes. I do not parse the text to count placeholders, since that would mean repeating the rules of string.Format for escaped braces and alignment.

Some comments need care. The one in GetFormattedMessageText says that an empty array is produced when the counts differ, which is then true only without the option, and the one in GetFormattedParameters makes the same claim about equal lengths. The summary at the top of the file gets a sentence on the choice as well. The two public text methods get parameter descriptions, so that the meaning of true and false can be read at the call.

Tests should first pin the default: the two examples above return "{0} at {1}" when the argument is left out. With true they should give "Pump at 7" and "Pump at ". Further cases are null formats through both public text methods, an empty raw array with two formats, which must leave the text alone, and equal counts, which must give the same text with either setting. A text with "{2}" and only two entries in each array should come back unformatted in both settings.

@@ -3,7 +3,9 @@
  * matching display format, and the results are passed to string.Format. Any failure is traced and
  * the unformatted text is returned instead. The row-data variant first pulls the serialized
  * parameters out of a database row by column index and deserializes them, then applies the same
- * formatting.
+ * formatting. By default the numbers of raw parameters and display formats have to match. Callers
+ * can allow differing numbers, in which case a raw parameter without a format is inserted as it
+ * is, and a format without a raw parameter yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
         /// <summary>
         /// <para>Gets the message text from <paramref name="unformattedText"/> and <paramref name="rawRowData"/>.</para>
         /// </summary>
-        public static string GetFormattedMessageTextFromRawRowData(string unformattedText, string[] rawRowData, string[] messageParameterFormats, [NotNull] CultureInfo cultureInfo)
+        /// <param name="unformattedText">The message text with its placeholders.</param>
+        /// <param name="rawRowData">The database row, that contains the serialized message parameters.</param>
+        /// <param name="messageParameterFormats">The display formats, in the order of the parameters.</param>
+        /// <param name="cultureInfo">The culture used to format the parameters.</param>
+        /// <param name="allowParameterCountMismatch">
+        /// <c>True</c> to fill the text even if the numbers of parameters and formats differ or there are no formats,
+        /// <c>False</c> to return the unformatted text in that case.
+        /// </param>
+        /// <returns>The formatted text, or <paramref name="unformattedText"/> if it cannot be formatted.</returns>
+        public static string GetFormattedMessageTextFromRawRowData(string unformattedText, string[] rawRowData, string[] messageParameterFormats, [NotNull] CultureInfo cultureInfo, bool allowParameterCountMismatch = false)
         {
             if (cultureInfo == null) throw new ArgumentNullException(nameof(cultureInfo));
 
@@ -35,7 +46,7 @@
             {
                 try
                 {
-                    object[] formattedParameters = GetFormattedParametersFromRawRowData(rawRowData, messageParameterFormats, cultureInfo);
+                    object[] formattedParameters = GetFormattedParametersFromRawRowData(rawRowData, messageParameterFormats, cultureInfo, allowParameterCountMismatch);
                     if (!SharedUtilities.AnyAllowNull(formattedParameters))
                         return unformattedText;
                     // string.Format throws FormatException when a placeholder index exceeds the
@@ -55,7 +66,16 @@
         /// <summary>
         /// <para>Gets the message text from <paramref name="unformattedText"/> and <paramref name="rawMessageParameters"/>.</para>
         /// </summary>
-        public static string GetFormattedMessageText(string unformattedText, string[] rawMessageParameters, string[] messageParameterFormats, [NotNull] CultureInfo cultureInfo)
+        /// <param name="unformattedText">The message text with its placeholders.</param>
+        /// <param name="rawMessageParameters">The raw parameter values, in the order of the placeholder indexes.</param>
+        /// <param name="messageParameterFormats">The display formats, in the order of the parameters.</param>
+        /// <param name="cultureInfo">The culture used to format the parameters.</param>
+        /// <param name="allowParameterCountMismatch">
+        /// <c>True</c> to fill the text even if the numbers of parameters and formats differ or there are no formats,
+        /// <c>False</c> to return the unformatted text in that case.
+        /// </param>
+        /// <returns>The formatted text, or <paramref name="unformattedText"/> if it cannot be formatted.</returns>
+        public static string GetFormattedMessageText(string unformattedText, string[] rawMessageParameters, string[] messageParameterFormats, [NotNull] CultureInfo cultureInfo, bool allowParameterCountMismatch = false)
         {
             if (cultureInfo == null) throw new ArgumentNullException(nameof(cultureInfo));
 
@@ -66,9 +86,10 @@
             {
                 try
                 {
-                    object[] formattedParameters = GetFormattedParameters(rawMessageParameters, messageParameterFormats, cultureInfo);
-                    // An empty parameter array, which is produced when the counts differ, leaves
-                    // the text unformatted instead of failing on its placeholders.
+                    object[] formattedParameters = GetFormattedParameters(rawMessageParameters, messageParameterFormats, cultureInfo, allowParameterCountMismatch);
+                    // An empty parameter array leaves the text unformatted instead of failing on
+                    // its placeholders. It is produced when the counts differ, unless the caller
+                    // allows that.
                     if (!SharedUtilities.AnyAllowNull(formattedParameters))
                         return unformattedText;
                     unformattedText = string.Format(unformattedText, formattedParameters);
@@ -85,35 +106,49 @@
         /// <summary>
         /// <para>Gets all parameter strings, that should apply to the <paramref name="messageParameterFormats"/> from <paramref name="rawRowData"/>.</para>
         /// </summary>
-        static object[] GetFormattedParametersFromRawRowData(string[] rawRowData, string[] messageParameterFormats, CultureInfo cultureInfo)
-        {
-            if (messageParameterFormats == null)
+        static object[] GetFormattedParametersFromRawRowData(string[] rawRowData, string[] messageParameterFormats, CultureInfo cultureInfo, bool allowParameterCountMismatch)
+        {
+            // Having no formats at all is just another count mismatch, if the caller allows it.
+            if (messageParameterFormats == null && !allowParameterCountMismatch)
                 return null;
 
             // The serialized parameter list sits in the MessageTextParameters column. A missing
             // column or a null value makes this method return null.
             var serializedParameterString = GetValue(rawRowData, MessageTableSourceTableColumnIndexType.MessageTextParameters);
-            return serializedParameterString != null ? GetFormattedParameters(MessageDataPointsUtilities.GetMessageTextParameters(serializedParameterString).ToArray(), messageParameterFormats, cultureInfo) : null;
+            return serializedParameterString != null ? GetFormattedParameters(MessageDataPointsUtilities.GetMessageTextParameters(serializedParameterString).ToArray(), messageParameterFormats, cultureInfo, allowParameterCountMismatch) : null;
+        }
+
+        /// <summary>
+        /// <para>Gets the entry at <paramref name="index"/>, or <c>Null</c> if <paramref name="values"/> is <c>Null</c> or too short.</para>
+        /// </summary>
+        static string GetEntryOrNull(string[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
         }
 
         /// <summary>
         /// <para>Strings together all parameters to fit the message text placeholders.</para>
-        /// </summary>
-        public static object[] GetFormattedParameters(string[] rawMessageParameters, string[] messageParameterFormats, CultureInfo cultureInfo)
-        {
-            // Formatting happens only when both arrays are non-empty and of equal length.
-            // Otherwise the result is an empty array, so two raw values against three formats
-            // yield no parameters at all.
-            if (!SharedUtilities.AnyAllowNull(rawMessageParameters) || !SharedUtilities.AnyAllowNull(messageParameterFormats))
+        /// <para>If <paramref name="allowParameterCountMismatch"/> is set, a raw value without a format is kept as it is,
+        /// and a format without a raw value yields <c>Null</c>. At least one raw value is needed in any case.</para>
+        /// </summary>
+        public static object[] GetFormattedParameters(string[] rawMessageParameters, string[] messageParameterFormats, CultureInfo cultureInfo, bool allowParameterCountMismatch = false)
+        {
+            // Unless a mismatch is allowed, formatting happens only when both arrays are non-empty
+            // and of equal length. Otherwise the result is an empty array, so two raw values
+            // against three formats yield no parameters at all.
+            if (!SharedUtilities.AnyAllowNull(rawMessageParameters) || (!allowParameterCountMismatch && !SharedUtilities.AnyAllowNull(messageParameterFormats)))
                 return new object[0];
 
             var parameterStrings = new List<string>();
-            if (rawMessageParameters.Length == messageParameterFormats.Length)
+            int formatCount = messageParameterFormats?.Length ?? 0;
+            if (allowParameterCountMismatch || rawMessageParameters.Length == formatCount)
             {
-                for (int i = 0; i < rawMessageParameters.Length; i++)
-                {
-                    string messageParameterFormat = messageParameterFormats[i];
-                    string rawMessageParameter = rawMessageParameters[i];
+                // The longer array decides, so that every known placeholder gets an entry.
+                int parameterCount = Math.Max(rawMessageParameters.Length, formatCount);
+                for (int i = 0; i < parameterCount; i++)
+                {
+                    string messageParameterFormat = GetEntryOrNull(messageParameterFormats, i);
+                    string rawMessageParameter = GetEntryOrNull(rawMessageParameters, i);
                     // An empty raw value becomes null, which string.Format renders as an empty
                     // string. For example, raw ["a", ""] with formats ["", ""] fills "{0}-{1}" as
                     // "a-".
